The quick-fight notice on the left panel is decided only at certain moments. If condition 302 changes while the panel stays open, the notice does not react, so once a successful quick fight clears it, it never returns when the fight becomes available again. The unlock event for "38" also raises it without looking at the condition. We want the notice to follow one rule for as long as the panel is open: feature unlocked and condition 302 at most zero. After a success it must stay down until the condition has gone above zero and come back.

The notice is meant to tell the player that a quick fight is available, and OnStart holds the full rule for that: the unlock state of "38" is enabled and condition 302 is at most zero. The trouble is that this rule is applied once. Afterwards the notice moves only on two events, SuccQuickFight which takes it down and UnlockQuickFight which puts it up, and neither consults the condition. OnUpdate runs all the time, but it only starts work when show_notify_quickfight is already true, so nothing in it can bring a cleared notice back.

Two wrong outcomes follow. Say the panel starts unlocked with condition value 0: the notice goes up, the player fights, SuccQuickFight takes it down. If the value goes to 1 and later returns to 0 while the panel is still open, the present lines leave the notice down, although starting the panel at that same moment would show it. The other one is the unlock event: with key "38" and a condition value of 2, the notice goes up, while OnStart with the same unlock state and the same 2 would keep it down.

So I want the rule in one place and asked from every entry point. CheckQuickFight returns false while the feature is locked, and otherwise compares the condition with zero exactly as OnStart does today. OnStart and UnlockQuickFight pass its answer to ShowNotify_QuickFight, and OnUpdate asks it on each pass and calls ShowNotify_QuickFight only when the answer differs from the current state. The holder test then runs afterwards in the same pass, so a notice that comes back while another panel is on top is handled at once by the existing rule about BattleMain.

The delicate part is the moment right after a success. I don't know whether condition 302 has already moved when SuccQuickFight is called; the value probably comes from data that is refreshed separately. If it still reads 0, a plain check in OnUpdate would raise the notice again straight after it was cleared. That is why SuccQuickFight also sets wait_fight_counted, which holds the notice down until a check has seen the condition above zero. Running the earlier example through the new lines: success with a value still at 0 gives false, the value at 1 gives false and releases the hold, and the value back at 0 gives true, so the notice returns.

If the condition never rises after a success, the hold simply stays, and the notice remains down as it does today until OnStart runs again. OnStart clears the hold, because a fresh start has always judged the notice from the unlock state and the condition alone. If the condition is already above zero when the success arrives, the next check releases the hold immediately, which is harmless since the value itself keeps the notice down.

For the unlock I keep the answer in quick_unlocked instead of asking SystemUnlockManager on each pass. The event handler passes the key to each CommonLeft binder, and the event itself is what tells us the feature is open; whether GetUnlock already reports it at that instant would have to be checked. Setting the field from the event avoids relying on that order. Other keys still do nothing.

Callers keep the same methods and signatures, but some of what they see changes. An unlock with the condition above zero no longer raises the notice, and neither does one that arrives while a success is still waiting to be counted. The notice also goes down by itself if the condition rises without SuccQuickFight being called. All of these are the same rule being honoured.

An alternative would be a further event method for the condition changing, in the style of the two existing ones. That depends on somebody raising it at each place where the value can move, whereas OnUpdate is already there and already queries the topmost holder while the notice is active. The cost is one condition lookup per update once the feature is unlocked, which I expect to be cheap, though GetConditionValue deserves a look to confirm it only reads local data.

A test should drive the binder through the sequence 0, success, 0, 1, 0 and expect the notice up, down, down, down and up. It should also pin the unlock event for "38" with a value of 2 giving no notice and with 0 giving one, a different key changing nothing, and a start while locked staying down whatever the condition says.

@@ -1,8 +1,9 @@
 /*
- * Manages a quick-fight notice on the left panel. OnStart shows it when feature "38" is unlocked
- * and condition 302 is at most zero. While the notice is active, OnUpdate keeps Id3 and Id5
- * visible only when BattleMain is the topmost holder. A successful quick fight clears the notice,
- * and an unlock event for key "38" raises it.
+ * Manages a quick-fight notice on the left panel. The notice is active while feature "38" is
+ * unlocked and condition 302 is at most zero, and OnUpdate follows the condition as it changes.
+ * While the notice is active, OnUpdate keeps Id3 and Id5 visible only when BattleMain is the
+ * topmost holder. A successful quick fight clears the notice until condition 302 has risen above
+ * zero and come back down.
  */
 using GameSystem;
 using WelriLix.Module.Data;
@@ -14,9 +15,17 @@
     public class UIBinderCommonLeft : UIBinder
     {
         /// <summary>
-        /// True while the notice is active; when it is false, OnUpdate does nothing.
+        /// True while the notice is active; when it is false, OnUpdate only checks whether to raise it.
         /// </summary>
         bool show_notify_quickfight;
+        /// <summary>
+        /// True once feature "38" is unlocked, either at OnStart or by a later unlock event.
+        /// </summary>
+        bool quick_unlocked;
+        /// <summary>
+        /// True after a successful quick fight until condition 302 has been seen above zero.
+        /// </summary>
+        bool wait_fight_counted;
         public UIBinderCommonLeft(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
         {
         }
@@ -25,15 +34,19 @@
         {
             base.OnStart();
             UIFeatureUnlock.Add(38, insID, UIPComn.Id1, UIPComn.Id2);
-            bool quick_enable = SystemUnlockManager.GetUnlock("38").enable;
-            // Both parts must hold. For example, unlocked with condition value 2 gives false, and
-            // unlocked with 0 gives true.
-            bool can_quickfight = quick_enable&& DataGetHelper.GetConditionValue(302)<=0;
-            ShowNotify_QuickFight(can_quickfight);
+            quick_unlocked = SystemUnlockManager.GetUnlock("38").enable;
+            wait_fight_counted = false;
+            ShowNotify_QuickFight(CheckQuickFight());
 
         }
         public override void OnUpdate()
         {
+            // Condition 302 can change while the panel is open, so the notice is raised or cleared
+            // here whenever the answer differs from what is shown.
+            bool can_quickfight = CheckQuickFight();
+            if (can_quickfight != show_notify_quickfight)
+                ShowNotify_QuickFight(can_quickfight);
+
             if (show_notify_quickfight)
             {
                 if (UIHub.instance.GetHolderToppest() != UIPanelType.BattleMain)
@@ -55,13 +68,33 @@
         }
 
         public void SuccQuickFight() {
+            wait_fight_counted = true;
             ShowNotify_QuickFight(false);
         }
 
         public void UnlockQuickFight(string key)
         {
             if ("38" == key)
-                ShowNotify_QuickFight(true);
+            {
+                quick_unlocked = true;
+                ShowNotify_QuickFight(CheckQuickFight());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the notice should be active now. Both parts must hold. For example,
+        /// unlocked with condition value 2 gives false, and unlocked with 0 gives true.
+        /// </summary>
+        bool CheckQuickFight()
+        {
+            if (!quick_unlocked)
+                return false;
+            bool is_free = DataGetHelper.GetConditionValue(302) <= 0;
+            // The condition may still read zero right after a success, so the notice stays down
+            // until the fight has been counted.
+            if (!is_free)
+                wait_fight_counted = false;
+            return is_free && !wait_fight_counted;
         }
 
         void ShowNotify_QuickFight(bool isShow) {
